Moving quantity of one SKU-company record between two deposit locations takes two separate Cantidad assignments today, and nothing stops an overdraw or a mismatched SKU. Offer a single checked operation on the entity, so a refused move leaves both records untouched and totals stay right.

The entity holds a Cantidad for one SKU-company record at one location, and the only way to relocate part of it is for a caller to lower one Cantidad and raise another. The setters log each change but know nothing about the other half, and Validate has an empty body, so it catches no mistake either. With 10 at the source and 4 at the target, moving 12 by hand leaves -2 and 16, and both rows are logged as ordinary edits.

I want a method on the source record, TransferirCantidad, which takes the target record and the amount. I considered filling in Validate, but it sees a single record and cannot tell whether the other side was raised by the same amount; rejecting negatives there could also break saves that pass now. Going through the Cantidad property on both sides keeps the recording of old values and the PropertyChanged events that scalar setters already give, so no separate bookkeeping is needed.

Every check comes before the first assignment. The target must exist, carry the same IDSKUEmpresa and have a different IDUbicacion, which also rules out passing the record itself. The amount must be positive and no larger than Cantidad; writing it as a negated comparison refuses NaN as well. A record in the Deleted state is refused on either side, since quantity moved there would probably vanish at save. Two locations that both still have key 0 count as the same one, so they need their keys first. Because these are doubles, asking for 0.1 + 0.2 from a Cantidad of 0.3 is refused, and I prefer that to inventing a tolerance.

With 10 and 4, moving 3 gives 7 and 7, while moving 12 throws and leaves 10 and 4. Tests should pin both, plus moving the full 10 down to 0, a zero amount, NaN, a different IDSKUEmpresa and a deleted target. A PropertyChanged handler on the source runs before the target is raised, so it should not sum the two. Existing members keep their behaviour, and queries over SKUEmpresaUbicacion are unaffected by an extra method.

@@ -2,7 +2,8 @@
  * Holds a Cantidad value with the keys of an SKU-company record and a deposit location, plus audit
  * fields, as a self-tracking entity that logs its own edits for a later save. Each scalar setter
  * records the old value in the ChangeTracker, then raises PropertyChanged through
- * OnPropertyChanged, which also moves the tracked state. The Ubicacion reference and the
+ * OnPropertyChanged, which also moves the tracked state. TransferirCantidad moves quantity to
+ * another location's record through those setters. The Ubicacion reference and the
  * IDUbicacion key are kept in step both ways: setting the reference copies its key and joins its
  * SKUsEmpresa collection, and setting a different key drops the reference. Deserialization
  * suspends this fixup, and tracking is turned on once it ends.
@@ -124,6 +125,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves part of Cantidad to the record of another location for the same SKU-company record.
+        /// Every check runs before either side is set, so a refused transfer changes nothing; the
+        /// negated comparison also refuses NaN.
+        /// </summary>
+        public void TransferirCantidad(SKUEmpresaUbicacion destino, double cantidad)
+        {
+            if (destino == null) throw new ArgumentNullException("destino");
+            if (destino.IDSKUEmpresa != IDSKUEmpresa) throw new ArgumentException("The target record must have the same 'IDSKUEmpresa'.", "destino");
+            if (destino.IDUbicacion == IDUbicacion) throw new ArgumentException("The target record must have a different 'IDUbicacion'.", "destino");
+            if (!(cantidad > 0) || cantidad > Cantidad) throw new ArgumentOutOfRangeException("cantidad", "The quantity to transfer must be greater than zero and not exceed 'Cantidad'.");
+            if (ChangeTracker.State == ObjectState.Deleted || destino.ChangeTracker.State == ObjectState.Deleted) throw new InvalidOperationException("Quantity cannot be transferred from or to a deleted record.");
+            Cantidad -= cantidad;
+            destino.Cantidad += cantidad;
+        }
+
         public void Validate() { }
         public List<UniqueConstraint> GetUniqueKeyProperties() { return new List<UniqueConstraint>(); }
         public override bool Equals(object o) { return this.IsEntityEqual(o); }
